Several of the designer texts contain placeholders such as {0} and {1}, but this class only hands them out raw. Every place that shows one has to call string.Format itself and know how many values the text takes and in which order. A mistake there compiles and fails only when the message is needed, often while another error is being reported. The delete confirmation also leaves callers to choose between singular and plural wording. Please let callers obtain each of these texts complete, from named, typed values. The existing properties must keep returning what they return today.

The header comment says that several texts contain composite-format placeholders and that callers must supply the matching arguments. That is the whole contract at present. A property such as SaveToFile has the type string, and nothing in that type says that the text needs two values, or that the first is a file and the second an exception message. The knowledge sits in a comment inside the getter, where a caller does not see it.

The likely mistakes are easy to describe. If a caller writes string.Format(SaveToFile, path) and forgets the message, the code compiles. At run time the text still contains {1}, so string.Format throws a FormatException. SaveToFile is meant for reporting a failed save, so the second exception would hide the first one, and the user would never learn why the file was not written. Error paths are rarely exercised, so such a slip can stay unnoticed for a long time.

I want a static method beside the texts for each one that has placeholders, with one named parameter per value. FormatSaveToFile(string fileName, string errorMessage) cannot be called with one argument, because the compiler rejects it. For the path a.resx and the message Access denied, it returns the English text with [a.resx] on its second line and [Access denied] on its last. A correct string.Format call on the property gives exactly the same string today, so the gain is in safety and not in wording.

Two string parameters can still be swapped, and I accept that. Wrapping a file name in its own type would be out of proportion for a message. The parameter names at least appear in the editor while the call is being written, which is more than a bare {0} and {1} offer.

The new methods must read the existing properties and must not call StringsManager.GetString themselves. Each getter passes MethodBase.GetCurrentMethod(), and the header explains that renaming or moving a property changes what the lookup receives. If FormatReadOnlyFile made that call directly, the lookup would receive FormatReadOnlyFile instead of the get_ReadOnlyFile accessor, and an existing translation would probably no longer be found. By going through ReadOnlyFile, the method object stays the one that is passed today, and the nested class it belongs to stays the same too.

One alternative is a single general helper that takes a text and a params array. It would only rename string.Format, because the number and meaning of the values would still be unchecked. Another is to turn the properties into methods, but that would break code that reads them. I know that the program already passes CantCreateLocalizedFolder, LoadResXStringsException, ReadOnlyFile and SaveToFile to string.Format in several places, and those calls have to keep compiling and giving the same result. So the properties stay as they are, and the methods are an addition.

The delete confirmation needs slightly more than filling in values. DeleteCultureWarning and DeleteCulturesWarning are the singular and plural forms of one question, and each caller has to pick the right one. With one culture and 40 strings, a caller that always uses the plural property gets "You have selected 1 cultures to delete, there are 40 strings of these cultures. Are you sure?". FormatDeleteCulturesWarning(1, 40) picks the singular text and returns "You have selected 1 culture to delete, there are 40 strings of this culture. Are you sure?". For 3 and 40 it uses the plural text.

The comparison there is cultureCount == 1, so zero also takes the plural form, which is right for English. I read {0} in the singular text as the count, because it stands in the same position as the count in the plural text. A caller that puts a culture name there can go on using the property, but it should be checked whether any does. The number of strings does not influence the choice: with one string the text still says "there are 1 strings". Correcting that would need further texts and further translations, and I leave it alone.

The error parameters are strings and not Exception objects. One existing caller prefers the message of the inner exception when there is one, while others use the message of the exception itself. If the method accepted an Exception, it would have to settle that question for everyone. A string leaves the decision with the code that caught the error.

The edge cases of the values follow from string.Format. A null string appears as an empty string, so an unknown file name gives "File [] is readonly, overwrite?" and no exception. Braces inside a path are safe, because inserted values are not parsed again as format text. I use the overload without a format provider, as the existing calls do, so the current culture applies as before. A translation with a broken placeholder still throws, just as it does now when a caller formats it.

The header comment has to change with this, because callers are no longer obliged to fill the placeholders themselves. It should point to the new methods and still warn anyone who reads such a property directly. The comment in DeleteCultureWarning should also mention the method that chooses between the two forms. Moving existing callers over is separate work and nothing here forces it. If anything enumerates the members of these classes by reflection, it probably looks for properties, but that is worth checking.

A test should compare each method with string.Format applied to its property and the same values in the documented order, which stays valid under any UI language. For the delete confirmation it should cover zero, one and two cultures, and assert that only one selects DeleteCultureWarning. With the English texts in use, FormatSolutionMask("MySolution") should give Solution 'MySolution'. A file name containing braces makes a useful last case, since it confirms that values are inserted literally.

@@ -4,7 +4,10 @@
  * MethodBase.GetCurrentMethod(), the English text written beside it, and a null CultureInfo. The
  * method object carries its declaring nested type, so renaming a property or moving it to another
  * nested class changes what the lookup receives. Several texts contain composite-format
- * placeholders, so callers must supply the matching arguments.
+ * placeholders. Each of these has a Format method in the same nested class, which takes the
+ * values as named parameters and returns the finished text. Code that reads such a property
+ * directly must supply the matching arguments itself. The Format methods read the properties and
+ * never call StringsManager, so the lookup always receives the property getter.
  */
 using System;
 using System.Globalization;
@@ -52,6 +55,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the ReadOnlyFile text with the file name filled in.
+			/// </summary>
+			public static string FormatReadOnlyFile(string fileName)
+			{
+				return string.Format(ReadOnlyFile, fileName);
+			}
+
 			public static class Errors
 			{
 				public static string SaveToFile
@@ -63,6 +74,14 @@
 						return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Error occurred when saving resources to file:\r[{0}]\rException message:\r[{1}]", (CultureInfo)null);
 					}
 				}
+
+				/// <summary>
+				/// Returns the SaveToFile text with the file name and the error message filled in.
+				/// </summary>
+				public static string FormatSaveToFile(string fileName, string errorMessage)
+				{
+					return string.Format(SaveToFile, fileName, errorMessage);
+				}
 			}
 		}
 
@@ -108,6 +127,23 @@
 				get { return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Exception occurs during loading strings from resource file:\r{0}\rException message:\r{1}", (CultureInfo)null); }
 			}
 
+			/// <summary>
+			/// Returns the CultureAlreadyExists text with the culture name filled in.
+			/// </summary>
+			public static string FormatCultureAlreadyExists(string cultureName)
+			{
+				return string.Format(CultureAlreadyExists, cultureName);
+			}
+
+			/// <summary>
+			/// Returns the LoadResXStringsException text with the file name and the error message
+			/// filled in.
+			/// </summary>
+			public static string FormatLoadResXStringsException(string fileName, string errorMessage)
+			{
+				return string.Format(LoadResXStringsException, fileName, errorMessage);
+			}
+
 			public static string SaveQuestion
 			{
 				get { return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "The translation has been changed, save?", (CultureInfo)null); }
@@ -128,6 +164,14 @@
 				get { return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Resource image with name [{0}] is not found.", (CultureInfo)null); }
 			}
 
+			/// <summary>
+			/// Returns the ImageResourceNotFound text with the image name filled in.
+			/// </summary>
+			public static string FormatImageResourceNotFound(string imageName)
+			{
+				return string.Format(ImageResourceNotFound, imageName);
+			}
+
 			public static string InvariantCultureDescription
 			{
 				get { return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Invariant culture", (CultureInfo)null); }
@@ -136,13 +180,24 @@
 			public static string DeleteCultureWarning
 			{
 				// Singular counterpart of DeleteCulturesWarning. Both take two format arguments,
-				// and {1} is the number of strings affected.
+				// and {1} is the number of strings affected. FormatDeleteCulturesWarning chooses
+				// between the two.
 				get { return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "You have selected {0} culture to delete, there are {1} strings of this culture. Are you sure?", (CultureInfo)null); }
 			}
 
 			public static string DeleteCulturesWarning
 			{
 				get { return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "You have selected {0} cultures to delete, there are {1} strings of these cultures. Are you sure?", (CultureInfo)null); }
+			}
+
+			/// <summary>
+			/// Returns DeleteCultureWarning for exactly one culture and DeleteCulturesWarning for
+			/// any other number, with both numbers filled in.
+			/// </summary>
+			public static string FormatDeleteCulturesWarning(int cultureCount, int stringCount)
+			{
+				string text = cultureCount == 1 ? DeleteCultureWarning : DeleteCulturesWarning;
+				return string.Format(text, cultureCount, stringCount);
 			}
 
 			public static string CantCreateLocalizedFolder
@@ -151,6 +206,15 @@
 				get { return StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Can't create the [{0}] folder in the project.\rError message:\r{1}", (CultureInfo)null); }
 			}
 
+			/// <summary>
+			/// Returns the CantCreateLocalizedFolder text with the folder name and the error
+			/// message filled in.
+			/// </summary>
+			public static string FormatCantCreateLocalizedFolder(string folderName, string errorMessage)
+			{
+				return string.Format(CantCreateLocalizedFolder, folderName, errorMessage);
+			}
+
 			public static class OpenTranslationDialog
 			{
 				public static string SolutionMask
@@ -162,6 +226,14 @@
 					}
 				}
 
+				/// <summary>
+				/// Returns the SolutionMask text with the solution name filled in.
+				/// </summary>
+				public static string FormatSolutionMask(string solutionName)
+				{
+					return string.Format(SolutionMask, solutionName);
+				}
+
 				public static string NoCultures
 				{
 					get
